Finding an entry in SerializeableDictionary by key walks the whole collection, so every read, keyed assignment or removal gets slower as a document gains pages, resources or bookmarks, and filling a large collection by key costs quadratic time. Finding a key should take about the same time however many entries there are. The order of items, the serialized form, null keys, repeated keys (the first one answers) and the failure on removing a missing key must stay as they are. One difference is acceptable: an empty entry among assigned items no longer breaks lookups.

GetIndexByKey is the method that turns a key into a position, and today it starts at zero and compares each stored key with object.Equals until one matches or the list runs out. The indexer's getter and Remove both call it before doing anything else. A type that offers access by key is therefore really a list with a search in front of it, and the comment above the getter says as much: cost grows with the number of items.

The numbers get unpleasant quickly. With 1000 integer keys from 0 to 999 stored in order, finding key 999 takes 1000 comparisons, and so does finding out that key 5000 is absent. If 1000 new keys are each looked up just before being stored, the comparisons add up to 0 + 1 + ... + 999, which is 499500. With a hash index each of those lookups is one probe, so the same fill needs about 1000 of them.

This matters for how the type is used. The document class keeps its pages, resources, bookmarks and toggles in these collections, and it asks whether a resource is present by its identifier. Those collections probably grow with the size of the report, so the longest reports pay the most.

The obvious alternative is to drop the list and store everything in a Dictionary. I reject that because the list does two jobs a Dictionary does not promise to do: it keeps the order of entries, which the Items array exposes to XML serialization, and it accepts the same key twice. The comment in Add states openly that duplicates are not checked. So the list remains the source of truth, and beside it I keep a small private helper, KeyPositions, that maps each key to the position of its first entry.

First is the important word there. For entries "a" = 1, "b" = 2, "a" = 3 the present scan stops at position 0 for "a", so a read gives 1. KeyPositions.Record ignores a key that already has a position, so "a" stays at 0 and the read still gives 1. An implementation that simply overwrote the position would answer 3, which would be a silent change in results. I also reword the summary of GetIndexByKey so that this rule is written down and not just implied by the direction of a loop.

Removal is where the index can go wrong. Taking out "a" in that example leaves "b" at 0 and the second "a" at 1, so every position after the gap shifts and the removed key may still be present further on. After RemoveAt I clear the positions and record them again from the start. A read of "a" then gives 3, as it does with the scan. Adjusting only the tail would save some hashing, but it needs special handling for repeated keys. Removal already costs time proportional to the size through the search and the list's own shifting, so I prefer the version that is plainly right.

Removing a missing key has to keep failing. GetIndexByKey still returns -1 for it, and RemoveAt still throws on that value. Because the positions are touched only after RemoveAt succeeds, a failed removal leaves both the list and the index as they were.

Null keys need care, since object.Equals accepts them while Dictionary throws on a null key for both lookup and insertion. KeyPositions keeps the position of the null key in its own integer, with -1 meaning there is none. A collection holding null = 7 at position 0 finds it at position 0 today and does so afterwards as well. For a value type such as int the null test is simply false, so that branch never applies.

The Items setter has one trap. It clears the list and then calls AddRange, which throws when the array is null, so a rejected null leaves the collection empty. If the positions were cleared only after AddRange, that path would leave old positions pointing into an empty list. I therefore clear them before the list is filled and record the new ones once AddRange has succeeded.

An array can also contain an empty entry if the item type is a class, which still has to be checked. Today assigning such an array works, and a scan that reaches the empty entry fails when it reads Key. I want the assignment to keep working, so IndexFrom passes over such entries. The visible effect is that lookups no longer fail because of them. The entry itself stays in the list, so positions and order do not move.

I build the index eagerly, when entries are added, assigned or removed, and not on the first lookup. Building it lazily would make a plain read modify internal state, and two threads reading the same document at once could then disturb each other. The present scan only reads, and I want GetIndexByKey to keep that property.

Hashing does rest on two assumptions. The default comparer of Dictionary prefers a key type's own typed equality where it has one, and it expects hash codes that agree with that equality. For the int and string keys the program uses, the answers match object.Equals exactly. The other assumption is that a stored item's Key is not changed after it has been handed over. If the item type is a mutable class, code that rewrites a key through an item taken from Items would leave the index behind. I think that is unlikely, but it should be checked.

Assignment through the indexer to an existing key needs no index work: the new item carries an equal key and takes the same slot, so the recorded position is still correct. I note that in a comment, because a later reader may wonder why that branch leaves the positions alone. Add, on the other hand, records the position of the entry it has just appended. The helper and its field are private, so XML serialization, which works on public members, has nothing new to write and the stored form does not change.

Tests should pin the behaviour more than the speed. They should cover the repeated key before and after removing its first entry, a null key stored, found and removed, and lookups of entries that follow a removed one. They should also check that a failed removal and a null assignment leave lookups consistent with the contents, and that entries come back in the same order after an XML round trip. A fill with many thousands of keys, each then read back, would show that the index agrees with the list at scale.

@@ -17,6 +17,11 @@
 							new List<SerializableDictionaryItem<TKey, TValue>>();
 
 		/// <summary>
+		/// Позиции записей в коллекции значений по ключам
+		/// </summary>
+		private KeyPositions _positions = new KeyPositions();
+
+		/// <summary>
 		/// Создает экземпляр класса SerializeableDictionary 
 		/// </summary>
 		public SerializeableDictionary()
@@ -37,8 +42,11 @@
 			set
 			{
 				// Throws on null because AddRange rejects it; callers check for null first.
+				// Positions are dropped first, so a rejected null leaves no stale ones behind.
+				_positions.Clear();
 				_values.Clear();
 				_values.AddRange(value);
+				IndexFrom(0);
 			}
 		}
 
@@ -49,6 +57,7 @@
 		{
 			// Does not check for duplicates; ToDictionary will then throw on the repeated key.
 			_values.Add(new SerializableDictionaryItem<TKey, TValue>(key, value));
+			IndexFrom(_values.Count - 1);
 		}
 
 		/// <summary>
@@ -82,7 +91,7 @@
 		/// <param name="key">Ключ</param>
 		public TValue this[TKey key]
 		{
-			// Lookups are a linear scan, so cost grows with the number of items.
+			// Lookups go through the key positions, so cost does not grow with the number of items.
 			get
 			{
 				int searchIndex = GetIndexByKey(key);
@@ -103,27 +112,20 @@
 				}
 				else
 				{
+					// The key keeps its position, so the recorded positions stay valid.
 					_values[searchIndex] = new SerializableDictionaryItem<TKey, TValue>(key, value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Получает индекс записи по ключу
+		/// Получает индекс записи по ключу, для повторяющихся ключей - индекс первой записи
 		/// </summary>
 		/// <param name="key">Ключ</param>
 		/// <returns>Возвращает индекс записи с указанным ключом, если запись с таким ключом не найдена, то возвращает -1</returns>
 		private int GetIndexByKey(TKey key)
 		{
-			for (int i = 0; i < _values.Count; i++)
-			{
-				// object.Equals allows null keys and uses the key type's equality.
-				if (object.Equals(_values[i].Key, key))
-				{
-					return i;
-				}
-			}
-			return -1;
+			return _positions.Find(key);
 		}
 
 		private TKey[] CollectKeys()
@@ -134,6 +136,22 @@
 				keys[i] = _values[i].Key;
 			}
 			return keys;
+		}
+
+		/// <summary>
+		/// Запоминает позиции ключей, начиная с указанной записи
+		/// </summary>
+		/// <param name="start">Индекс первой запоминаемой записи</param>
+		private void IndexFrom(int start)
+		{
+			for (int i = start; i < _values.Count; i++)
+			{
+				// An empty entry from an assigned array has no key to record.
+				if (!object.ReferenceEquals(_values[i], null))
+				{
+					_positions.Record(_values[i].Key, i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,6 +180,67 @@
 			int index = this.GetIndexByKey(t);
 			// A missing key gives index -1, which makes RemoveAt throw.
 			this._values.RemoveAt(index);
+			// Later entries have moved, and a repeated key may now be found further on.
+			this._positions.Clear();
+			this.IndexFrom(0);
+		}
+
+		/// <summary>
+		/// Хранит позицию первой записи для каждого ключа
+		/// </summary>
+		private sealed class KeyPositions
+		{
+			/// <summary>
+			/// Позиции ключей, отличных от null
+			/// </summary>
+			private Dictionary<TKey, int> _byKey = new Dictionary<TKey, int>();
+
+			/// <summary>
+			/// Позиция ключа null или -1, если такого ключа нет
+			/// </summary>
+			private int _nullKeyPosition = -1;
+
+			/// <summary>
+			/// Возвращает позицию ключа или -1, если ключ не найден
+			/// </summary>
+			public int Find(TKey key)
+			{
+				// Dictionary rejects a null key, so its position is kept apart.
+				if (key == null)
+				{
+					return _nullKeyPosition;
+				}
+				int position;
+				return _byKey.TryGetValue(key, out position) ? position : -1;
+			}
+
+			/// <summary>
+			/// Запоминает позицию ключа, если он еще не встречался
+			/// </summary>
+			public void Record(TKey key, int position)
+			{
+				if (Find(key) != -1)
+				{
+					return;
+				}
+				if (key == null)
+				{
+					_nullKeyPosition = position;
+				}
+				else
+				{
+					_byKey.Add(key, position);
+				}
+			}
+
+			/// <summary>
+			/// Удаляет все позиции
+			/// </summary>
+			public void Clear()
+			{
+				_byKey.Clear();
+				_nullKeyPosition = -1;
+			}
 		}
 	}
 }
